A level decomposition file has to spell out every place by its exact name. Blank lines and notes are rejected as errors, so files for larger nets are long, fragile and undocumented.

Let blank lines and lines starting with `#` be ignored. Let `*` in an entry stand for any characters, taking the matching places that are neither named outright anywhere nor claimed by an earlier pattern. A line with a `**` entry gives each of its places its own level. A pattern that takes nothing is an error. Decompositions given as arrays understand patterns too, and exact names keep their present meaning.

The decomposition file is read in one step today: CreateLevelsFromFile reads all lines, splits each on commas and hands the pieces to CreateLevelsFromArray. That method trims each token, looks for places whose Name equals it, and throws an ArgumentOutOfRangeException unless there is exactly one match. So the only thing a file can contain is a complete, literal list of names.

That strictness has two awkward results. A blank line splits into one empty token, which matches nothing in any ordinary net, so a stray empty line at the end of a file stops the whole load. And there is no way to write a remark saying why a level is composed as it is, although the grouping is exactly the sort of decision one wants to explain next to the names.

Take a net with the places p1, p2, p3 and q, in that order, and a file with four lines: "# buffers", an empty line, "p*" and "q". Under the present lines the first token is "# buffers", the match count is 0, and the load ends with "Error at the following line: # buffers". With the new behaviour the first two lines drop out, "p*" becomes a level with p1, p2 and p3, and q becomes the level above it.

I want the skipping of lines to live in CreateLevelsFromFile and the patterns in CreateLevelsFromArray. Blank lines and remarks are a matter of the text format, and an array of partitions has no lines. Patterns are a matter of which places an entry means, so they belong where names are already resolved. KMGroups calls CreateLevelsFromArray with its own partitions, and it gains patterns this way without any change to its call.

The main constraint is that every decomposition accepted now has to give the same levels. A place could in principle be called "#1" or "a*b". I therefore let an exact match win: the equality search still runs first, and an entry is only read as a pattern when that search finds nothing and the entry contains a star. Such an entry throws today, so no accepted input changes meaning.

The same care applies to skipped lines. A line is ignored when it is blank, or when its first entry starts with the comment mark, but only if that first entry is not itself the name of a place. So a net that really has a place "#1" can still list it first on a line. The cost is that a remark whose first comma-separated piece equals such a name is read as a level, which seems a fair price for leaving working files alone.

The next question is what a pattern does with places that are listed elsewhere. If "p*" simply took every match, a file that puts p2 with q and the remaining p places together would place p2 in two levels. So I collect all places named outright, over every partition, before the loop starts, and a pattern takes only what is not in that set. It adds what it takes, so a later pattern cannot claim the same place again.

Collecting the names up front, instead of as the loop goes, makes the outcome independent of whether the pattern stands above or below the exact name. Line order already carries meaning, because the first line is the lowest level, and nobody should have to move a level just to keep a pattern from swallowing one of its places. Between two patterns the earlier one wins, which is easy to predict.

A star alone is then the natural way to say "everything else", but it puts all those places into a single level. For a decision diagram that is often a poor choice, since one level then has to carry all combinations of their markings. That is why I also want the doubled star: a line with a "**" entry is spread, and each place on it gets a level of its own, in the order in which the line yields them. I apply this to the whole line, because a mixed rule for single entries would leave it unclear where the shared level goes.

With the same four places, take the two lines "p**" and "p2, q". The present lines throw at "p**". The new ones first record p2 and q as named, then the pattern takes p1 and p3, and the spread gives two levels with one place each. The second line gives the level of p2 and q, so there are three levels, lowest first: p1, p3, and p2 with q.

A pattern that takes nothing has to fail with the same exception and message form as a misspelt name. An empty result could otherwise become a level without places, and most likely it comes from a typing error anyway. This includes a pattern whose matches are all claimed already. For exact names the test stays at exactly one match, so an ambiguous name is still refused, while a pattern may take several places, even ones that share a name.

For the matching I use Regex from the standard library. The entry is escaped first and only the escaped star is turned into ".*", so dots, brackets or plus signs in a place name stay literal. The expression is anchored at both ends, so "p*" does not match "xp1". A doubled star turns into two of these in a row, which accepts the same names as one, so the matcher needs no special case for it. Case matters, as it does for exact names.

Some things I leave alone on purpose. A place named outright on two lines is accepted today and stays accepted, and a decomposition that leaves places out is still not reported; refusing either could break existing input and is a separate decision. A file with nothing but remarks gives no partitions at all, just as an entirely empty file does now. Entries that are empty because of a trailing comma still fail.

Tests should pin the two examples above, and also that swapping the two lines in the second one changes only the level order and not which places share a level. Further cases worth having are a place literally named "a*b" next to "axb", where the entry "a*b" has to give only the former; a place named "#1" listed on its own line; a pattern without any match, which has to throw; and an ordinary file of exact names, which has to give the same levels as before. The comments on both methods also have to change, because they currently promise that each entry is a name matching exactly one place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AdjacencyAnalysisModule;
 using PetriNetBase;
 using PetriNetBase.CPN;
@@ -25,6 +26,21 @@
 
         protected IList<MDD2KUnColouredGroup> groups = new List<MDD2KUnColouredGroup>();
 
+        /// <summary>
+        /// Starts a comment line in a decomposition file.
+        /// </summary>
+        private const string CommentMark = "#";
+
+        /// <summary>
+        /// Stands for any run of characters, also none, in an entry of a decomposition.
+        /// </summary>
+        private const string AnyCharacters = "*";
+
+        /// <summary>
+        /// Matches like AnyCharacters, and gives every place of its partition a level of its own.
+        /// </summary>
+        private const string SpreadMark = "**";
+
         public MDD2KUnColouredGroups(IGroupFactory groupFactory = null)
         {
             groups.Add(null);
@@ -212,38 +228,106 @@
         }
 
         /// <summary>
-        /// Each file line is one level of comma-separated place names, lowest level first.
-        /// </summary>
+        /// Each file line is one partition of comma-separated entries, lowest level first. The
+        /// entries are read as in CreateLevelsFromArray. Blank lines and comment lines are skipped.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// # the buffers share the lowest level
+        /// buffer*
+        ///
+        /// idle, busy
+        /// # every other place gets a level of its own
+        /// **
+        /// </code>
+        /// </example>
         internal override void CreateLevelsFromFile(PetriNet pn, string decompositionFilePath)
         {
+            List<Place> places = PlacesOf(pn);
             CreateLevelsFromArray(pn, System.IO.File.ReadAllLines(decompositionFilePath)
+                .Where(line => !IsSkippedLine(line, places))
                 .Select(line => line.Split(',')).ToArray());
         }
 
         /// <summary>
-        /// One level per partition, the first partition is the lowest level. Each name must match
-        /// exactly one place (names are trimmed).
+        /// One level per partition, the first partition is the lowest level. Each entry is either
+        /// the name of exactly one place or a pattern (entries are trimmed); an exact name wins.
+        /// A pattern contains AnyCharacters and takes, in net order, the matching places that no
+        /// partition names and no earlier pattern took; it must take at least one place.
+        /// A partition with a SpreadMark pattern gives one level per place instead of one level.
         /// </summary>
         internal void CreateLevelsFromArray(PetriNet pn, string[][] partitions)
         {
             List<Place> places = PlacesOf(pn);
             leveling = new List<List<PlaceNode>>();
+            HashSet<Place> taken = PlacesNamedIn(partitions, places);
             foreach (string[] partition in partitions)
             {
                 List<PlaceNode> thelevel = new List<PlaceNode>();
+                bool spread = false;
                 foreach (string token in partition)
                 {
                     string placeName = token.Trim();
                     List<Place> matches = places.FindAll(p => p.Name == placeName);
-                    if (matches.Count != 1)
+                    bool isPattern = matches.Count == 0 && placeName.Contains(AnyCharacters);
+                    if (isPattern)
+                    {
+                        matches = TakeMatching(placeName, places, taken);
+                        spread |= placeName.Contains(SpreadMark);
+                    }
+                    if (isPattern ? matches.Count == 0 : matches.Count != 1)
                     {
                         throw new ArgumentOutOfRangeException("Error at the following line: " + string.Join(",", partition));
                     }
-                    thelevel.Add(matches[0]);
-                }
-                leveling.Add(thelevel);
+                    thelevel.AddRange(matches.Cast<PlaceNode>());
+                }
+                if (spread)
+                {
+                    foreach (PlaceNode place in thelevel)
+                    {
+                        leveling.Add(new List<PlaceNode>() { place });
+                    }
+                }
+                else
+                {
+                    leveling.Add(thelevel);
+                }
             }
             FromCode(pn);
+        }
+
+        /// <summary>
+        /// Blank lines and lines starting with CommentMark carry no level, unless their first
+        /// entry is the name of a place.
+        /// </summary>
+        private static bool IsSkippedLine(string line, List<Place> places)
+        {
+            string firstEntry = line.Split(',')[0].Trim();
+            bool blankOrComment = string.IsNullOrWhiteSpace(line)
+                || firstEntry.StartsWith(CommentMark, StringComparison.Ordinal);
+            return blankOrComment && !places.Exists(p => p.Name == firstEntry);
+        }
+
+        /// <summary>
+        /// The places that some partition lists by their exact name; patterns leave them alone.
+        /// </summary>
+        private static HashSet<Place> PlacesNamedIn(string[][] partitions, List<Place> places)
+        {
+            HashSet<string> names = new HashSet<string>(
+                partitions.SelectMany(partition => partition).Select(token => token.Trim()));
+            return new HashSet<Place>(places.Where(p => names.Contains(p.Name)));
+        }
+
+        /// <summary>
+        /// The places, in net order, whose whole name fits the pattern and that are not taken yet;
+        /// they are taken afterwards.
+        /// </summary>
+        private static List<Place> TakeMatching(string pattern, List<Place> places, HashSet<Place> taken)
+        {
+            // Everything but AnyCharacters is literal.
+            string expression = Regex.Escape(pattern).Replace(Regex.Escape(AnyCharacters), ".*");
+            Regex regex = new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+            return places.FindAll(p => regex.IsMatch(p.Name) && taken.Add(p));
         }
 
         /// <summary>
